The article view record only carries raw columns, so every screen or report that prices an order line, shows margin or free stock, or plans packaging and carts has to redo the same arithmetic itself. The nullable columns make this error-prone. A missing Verkoopprijs2 or Verkoopprijs3, a missing cost price, a null reservation, or a zero per-cart count each need a deliberate rule. The shop group text also has to be picked per language. The record should answer these questions itself, with one consistent treatment of missing values. Nothing stored should change.

Today the class is a pure bag of settable properties. The header says so outright: fields "all as settable properties with no logic". The doc comments on individual members mostly warn about nulls. Verkoopprijs1 is a plain decimal while Verkoopprijs2 and Verkoopprijs3 are nullable. VoorraadAantal and GereserveerdInOrder are both nullable, and the comment says "any sum built from them has to decide how to treat null". So the record openly hands that decision to every consumer, and nothing guarantees two consumers decide it the same way.

Take free stock as the concrete case. With VoorraadAantal at 40 and GereserveerdInOrder null, the natural expression VoorraadAantal - GereserveerdInOrder is a lifted subtraction and yields null. An article with forty in stock and no reservations would then show no free stock at all. A consumer who instead writes (VoorraadAantal ?? 0) - (GereserveerdInOrder ?? 0) gets 40 there. But an article with unknown stock and 5 reserved would show minus 5, which is also misleading. I want one rule. A null reservation counts as 0, but a null stock keeps the result null, because an unknown stock has no known free part. VoorraadAantal - (GereserveerdInOrder ?? 0) expresses exactly that with the lifted operator. It gives 40 for the first case and null for the second.

Prices have the same shape. Order entry presumably selects price level 1, 2 or 3 per customer. When Verkoopprijs2 is null, the sensible price is Verkoopprijs1, not 0 and not null. A method taking the level gives Verkoopprijs2 ?? Verkoopprijs1 for 2, Verkoopprijs3 ?? Verkoopprijs1 for 3, and Verkoopprijs1 for anything else. I considered throwing on an unknown level. But the record has no other validation, and a caller passing 0 or an unset level most plausibly means the base price. So any other level falls back to Verkoopprijs1, and the doc comment says so. For example, with Verkoopprijs1 at 2.50 and Verkoopprijs2 null, level 2 gives 2.50. With Verkoopprijs3 at 2.10, level 3 gives 2.10.

Margin builds on that. There are two cost columns, Kostprijs and Inkoopprijs, both nullable. I take Kostprijs first and fall back to Inkoopprijs, since a computed cost price is the better basis when it exists. The important edge is when both are null. Treating that as 0 would report the full selling price as margin. The lifted subtraction GetVerkoopprijs(level) - (Kostprijs ?? Inkoopprijs) keeps it null instead. With Verkoopprijs1 2.50, Kostprijs null and Inkoopprijs 1.80, the margin at level 1 is 0.70. With both costs null, it is null. The level defaults to 1 so the common call stays short.

The shop group text comes in four language columns: ShopGroepNL, ShopGroepDE, ShopGroepEN and ShopGroepFR. A caller holding a language code must map it to one of them. I match the code case-insensitively after trimming and fall back to ShopGroepNL. The fallback covers an unknown or null code, and also the case where the requested language's text is empty or whitespace. A webshop in French should show the Dutch name rather than a blank when the French one was never filled in. A switch on a null string simply hits the discard arm, so a null language needs no separate branch.

The remaining counts concern logistics. AantalPerVerpakking is a nullable decimal. AantalPerLaag and AantalPerKar are plain decimals, so unset they read 0. For a given quantity, the number of packages, layers or carts is a rounded-up division. Dividing by 0 on a decimal throws, and a negative divisor is meaningless. So each helper returns null unless the per-unit count is known and greater than 0. For 130 pieces with AantalPerKar at 60, Math.Ceiling(130 / 60) gives 3 carts. With AantalPerKar at 0, the answer is null rather than a DivideByZeroException. For packages, a null AantalPerVerpakking also yields null.

Why methods and not get-only properties? This class is a view entity and is probably mapped by convention from its public properties. Adding computed properties risks the mapper treating them as view columns, or would need mapping attributes that this file does not use yet. Plain methods are ignored by property-based mapping and serializers alike. They also allow parameters: the price level, the language and the quantity. That keeps the stored shape, and any serialized shape, exactly as it is. Every existing property keeps its name, type and setter, so current callers compile and read the same values.

I also considered putting this arithmetic in a service class. But every formula here depends only on the fields of one record. The header describes the record as the thing that holds these prices and counts. Keeping the rules next to the columns they interpret, and next to the existing null warnings, is the place a maintainer will look. The existing doc comments become partly answered rather than false. I extend the Verkoopprijs and VoorraadAantal summaries to point at the helper that makes the choice. I also adjust the header, which otherwise claims there is no logic at all. The properties themselves still have none, so "no logic of their own" plus a sentence about the helpers keeps it accurate.

Edge cases to keep in mind: negative quantities passed to the count helpers simply round toward positive infinity via Math.Ceiling; I do not add validation for them. A quantity of 0 gives 0 packages, layers or carts, which is correct. Free stock can legitimately come out negative when reservations exceed stock. That is information, not an error, so it is not clamped. Verkoopprijs1 at 0 is a real value, not "missing", because the column cannot be null. So level fallbacks use it as is.

Nothing else in the program has to change. No existing member is renamed or retyped, no default changes, and no column is added. Callers that already compute these figures themselves keep working. They can switch to the helpers at their own pace, and the results will only differ where their own null handling differed.

A test should pin down the null rules, since they are the point. Level 2 with Verkoopprijs2 null returns Verkoopprijs1, and level 7 returns Verkoopprijs1. Margin with only Inkoopprijs set uses it, and with both costs null returns null. Free stock with a null reservation equals VoorraadAantal, and with a null VoorraadAantal is null. The shop group for "de" returns ShopGroepDE, and for "FR" with an empty ShopGroepFR returns ShopGroepNL. Cart count for 130 at 60 per cart is 3, and at 0 per cart is null. The package count with AantalPerVerpakking null is null.

@@ -1,9 +1,11 @@
 /*
  * Wide, flat record for one article, with its codes, descriptions, group, BTW, Valuta, VBN,
  * ShopGroep and Leverancier fields, prices, counts and many bool flags, all as settable properties
- * with no logic. Value-type fields such as the flags, Verkoopprijs1, Tariefcode and Aangepast can
- * never be null and read as false, 0 or DateTime.MinValue when not set. Their nullable
- * counterparts can also report "no value", which is kept separate from 0.
+ * with no logic of their own. Value-type fields such as the flags, Verkoopprijs1, Tariefcode and
+ * Aangepast can never be null and read as false, 0 or DateTime.MinValue when not set. Their
+ * nullable counterparts can also report "no value", which is kept separate from 0.
+ * A few read-only helper methods derive price per level, margin, free stock, package, layer and
+ * cart counts and the shop group text per language from these fields; they store nothing.
  */
 namespace DORNEFEN.Entities.Views;
 
@@ -13,6 +15,14 @@
 	public string? Artikelcode { get; set; }
 	public string? Omschrijving { get; set; }
 	public decimal? AantalPerVerpakking { get; set; }
+	/// <summary>
+	/// Returns how many packages the quantity needs, rounded up, or null when AantalPerVerpakking
+	/// is null or not greater than 0.
+	/// </summary>
+	public decimal? GetAantalVerpakkingen(decimal aantal)
+	{
+		return AantalPerVerpakking > 0 ? Math.Ceiling(aantal / AantalPerVerpakking.Value) : null;
+	}
 	public bool FustArtikel { get; set; }
 	public bool HeffingsArtikel { get; set; }
 	public bool FusthuurArtikel { get; set; }
@@ -32,13 +42,34 @@
 	public string? Valutacode { get; set; }
 	/// <summary>
 	/// Only the first of the three Verkoopprijs columns is non-nullable, so it reads 0 when unset,
-	/// while the other two can be null.
+	/// while the other two can be null. GetVerkoopprijs falls back to Verkoopprijs1 for them.
 	/// </summary>
 	public decimal Verkoopprijs1 { get; set; }
 	public decimal? Verkoopprijs2 { get; set; }
 	public decimal? Verkoopprijs3 { get; set; }
+	/// <summary>
+	/// Returns the selling price for price level 1, 2 or 3. Levels 2 and 3 fall back to
+	/// Verkoopprijs1 when their column is null; any other level also gives Verkoopprijs1.
+	/// </summary>
+	public decimal GetVerkoopprijs(int prijsNiveau)
+	{
+		return prijsNiveau switch
+		{
+			2 => Verkoopprijs2 ?? Verkoopprijs1,
+			3 => Verkoopprijs3 ?? Verkoopprijs1,
+			_ => Verkoopprijs1
+		};
+	}
 	public decimal? Inkoopprijs { get; set; }
 	public decimal? Kostprijs { get; set; }
+	/// <summary>
+	/// Returns the selling price for the level minus Kostprijs, or minus Inkoopprijs when Kostprijs
+	/// is null. Returns null when both are null, so a missing cost never shows as full margin.
+	/// </summary>
+	public decimal? GetMarge(int prijsNiveau = 1)
+	{
+		return GetVerkoopprijs(prijsNiveau) - (Kostprijs ?? Inkoopprijs);
+	}
 	public string? Kloknummer { get; set; }
 	public string? Snelcode { get; set; }
 	/// <summary>
@@ -69,6 +100,21 @@
 	public string? ShopGroepDE { get; set; }
 	public string? ShopGroepEN { get; set; }
 	public string? ShopGroepFR { get; set; }
+	/// <summary>
+	/// Returns the shop group text for a language code ("NL", "DE", "EN" or "FR", any case). An
+	/// unknown or null code, or an empty text in that language, falls back to ShopGroepNL.
+	/// </summary>
+	public string? GetShopGroepOmschrijving(string? taal)
+	{
+		string? omschrijving = taal?.Trim().ToUpperInvariant() switch
+		{
+			"DE" => ShopGroepDE,
+			"EN" => ShopGroepEN,
+			"FR" => ShopGroepFR,
+			_ => ShopGroepNL
+		};
+		return string.IsNullOrWhiteSpace(omschrijving) ? ShopGroepNL : omschrijving;
+	}
 	public string? Fustcode { get; set; }
 	public bool Vmp { get; set; }
 	public bool WebshopEtiket { get; set; }
@@ -85,10 +131,19 @@
 	public DateTime Aangepast { get; set; }
 	/// <summary>
 	/// VoorraadAantal and GereserveerdInOrder are nullable decimals, so null is distinct from a
-	/// stored 0, and any sum built from them has to decide how to treat null.
+	/// stored 0, and any sum built from them has to decide how to treat null. GetVrijeVoorraad
+	/// makes that choice once for all callers.
 	/// </summary>
 	public decimal? VoorraadAantal { get; set; }
 	public decimal? GereserveerdInOrder { get; set; }
+	/// <summary>
+	/// Returns VoorraadAantal minus GereserveerdInOrder, counting a null reservation as 0. Returns
+	/// null when VoorraadAantal is null, because an unknown stock has no known free part.
+	/// </summary>
+	public decimal? GetVrijeVoorraad()
+	{
+		return VoorraadAantal - (GereserveerdInOrder ?? 0);
+	}
 	/// <summary>
 	/// Tariefcode is a plain int, so an unset value is 0.
 	/// </summary>
@@ -96,6 +151,18 @@
 	public string? BTWTariefOmschrijving { get; set; }
 	public decimal AantalPerLaag { get; set; }
 	public decimal AantalPerKar { get; set; }
+	/// <summary>
+	/// Return how many layers or carts the quantity needs, rounded up, or null when AantalPerLaag
+	/// or AantalPerKar is not greater than 0.
+	/// </summary>
+	public decimal? GetAantalLagen(decimal aantal)
+	{
+		return AantalPerLaag > 0 ? Math.Ceiling(aantal / AantalPerLaag) : null;
+	}
+	public decimal? GetAantalKarren(decimal aantal)
+	{
+		return AantalPerKar > 0 ? Math.Ceiling(aantal / AantalPerKar) : null;
+	}
 	public string? Belading { get; set; }
 	public string? Belading2 { get; set; }
 	public string? EANCodeLeverancier { get; set; }
